When several records are piped in to build LBPersistenceCookieTime objects, a single invalid one stops the whole pipeline, so valid records after it are never built. An invalid piped record should be reported with all its validation messages and skipped, and the rest should still be processed. A call made without pipeline input must still fail with the same exception on invalid values.

ProcessRecord is meant to build one object per pipeline record and to write it only if validation passes. On failure it writes each validation message as a non-terminating error and then throws a bare ArgumentException. The comment there says the exception ends the record, but that is not what PowerShell does: an exception that escapes ProcessRecord is a terminating error, and it stops the pipeline. The WriteError calls treat a bad record as something to report and move past, and the throw straight after them undoes that.

Take three piped records where only the second fails validation, with two messages. Under the present lines the first object comes out, two errors are written, the ArgumentException follows, and the third record is never looked at. If the result is being assigned to a variable, the assignment does not happen either, so even the first object is lost. With the new lines the same two errors are written, ProcessRecord returns, and the third record is handled normally, giving two objects and two errors.

The simplest fix is to replace the throw with a return everywhere, but that goes too far. With a single direct call, a script probably relies on the exception, in a try/catch or simply to avoid carrying on with an empty variable. Delaying the throw until all input is processed is no better, because a terminating error at the end still discards a collected result. What separates the cases is whether the cmdlet is being fed by the pipeline, and MyInvocation.ExpectingInput, which PSCmdlet already offers, says exactly that. When it is false I keep the throw as it is, same type and no message; when it is true I return.

This does change something for callers who pipe. Piping even one invalid record no longer raises the ArgumentException; it leaves only the error records, so a surrounding catch block does not fire by default. Anyone who wants the pipeline to stop can pass -ErrorAction Stop, which makes the first WriteError terminating. Conversely, with errors silenced a bad piped record is now skipped quietly, which is the usual meaning of that preference. The error records themselves keep their text, category and target, and an invalid object is still never written, since the return comes before the output step. The comments that describe the throw as unconditional have to be corrected along with the method summary.

A test should pipe a valid, an invalid and a valid record, and expect two objects in order, one error per validation message and no exception. A second should call the cmdlet directly with the invalid values and expect the ArgumentException after the same errors. A third should pipe the mixed input with -ErrorAction Stop and check that it halts at the bad record. The invalid values have to be ones that the LBCookieTime Validate method rejects, which still has to be checked against that class.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Builds one LBPersistenceCookieTime per pipeline record, copying only the parameters that
-        /// were bound and writing the object only if validation passes.
+        /// were bound and writing the object only if validation passes. An invalid record that was
+        /// piped in is reported and skipped, so the records after it are still processed. A call
+        /// without pipeline input ends with an ArgumentException instead.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -122,16 +124,23 @@
             // A null result and an empty result both count as valid and fall through to output.
             if (ic != null && ic.Any())
             {
-                // Every failure is written as its own non-terminating error before the throw, so
-                // the user sees all messages rather than only the first.
+                // Every failure is written as its own non-terminating error first, so the user
+                // sees all messages rather than only the first, whether or not a throw follows.
                 foreach (var e in ic)
                 {
                     this.WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, e));
                 }
 
-                // The bare exception then ends the record; nothing is written to the pipeline for
-                // invalid input.
-                throw new ArgumentException();
+                // An exception thrown here stops the whole pipeline, not just this record. That is
+                // right for a direct call, where the invalid values are the only input.
+                if (!this.MyInvocation.ExpectingInput)
+                {
+                    throw new ArgumentException();
+                }
+
+                // With piped input only this record is dropped; nothing is written to the pipeline
+                // for it, and the next record gets its turn.
+                return;
             }
 
             // Reached only when validation returned no results.
